A button release in the main menu can start more than one way out of it. A tofu button that is not a start button fades out twice for a single release, and one that is also a start button fades out and then runs the start action too. While the menu is already leaving, a further release on any button still counts and can redirect the exit or open achievements. One release should start exactly one transition, and later releases should be ignored until the menu starts again, so that players land where they chose. Destinations and saved values stay as they are.

On release, the present code puts levelToLoad into the fade object and then passes through two separate tests. The first asks whether this is a tofu button, and if so it writes Total_Level and calls fadeOut. The second asks whether this is a start button, and its else branch calls fadeOut for everything that is not. Nothing links the two tests, so a tofu button satisfies the first and then drops into the else of the second.

Take a button with isTofuButton true and isStartButton false. Today one release writes "menu_menu" to Total_Level, calls fadeOut, and then calls fadeOut again from the trailing else. With both flags true it is odder still: fadeOut starts toward levelToLoad, and then the start branch fades again, resumes the saved level or calls BlackToIntro on the same object. How badly a second call disturbs a running fade depends on FadeInOut, which I still have to check, but no reading of this code makes two calls for one release intended.

The second half of the problem is time. A fade probably spans a number of frames, and during them Update keeps running and keeps accepting BUTTON_RELEASED. The handler finds the fade object afresh and overwrites LoadLevelName each time, so the last button released wins even though an exit is already under way. A menu with both a start button and a credits button exists in this program, with the latter set to "menu_credits", so this does not need an unusual scene.

Concretely, suppose the start button is released outside the bonus menu with Total_Last_Played empty. BlackToIntro is called. If the credits button is released before the scene changes, LoadLevelName becomes "menu_credits" and fadeOut is called on top of the intro transition. Under the new behaviour the first release marks the menu as leaving, the second fails the release condition, and LoadLevelName is left as the first one set it.

For the double call, the smallest cure is to drop fadeOut from the tofu test and let the later code do the fading. That is right for destinations too: a plain tofu button still reaches the general fade to levelToLoad, and a tofu button that is also a start button ends with the start action, which is the one that has the final say today. The Total_Level write remains in front, so it happens before any transition as it does now.

I also want the single transition to be evident from the shape of the code, since the nested else branches are what hid the fault. I move the leaving work into its own method and let each outcome return. A button that is not a start button, or that belongs to the bonus menu, fades and stops. A start button without a saved level plays the intro and stops. Only what remains goes on to resume. The saved-level comparison is inverted but still made against string.Empty, so any other value takes the resume path as before.

For the repeated release, a flag on each instance would stop a double tap on one button but not a tap on its neighbour, and the neighbour is what redirects the player. The state belongs to the menu as a whole, so I make it static and share it among the buttons. Disabling the other buttons would need a search through the scene and would also stop their animations. Asking the fade object whether it is busy would be neat, but I have no evidence that it offers such a question.

A static value outlives a scene load, so it has to be cleared or the menu would be dead the second time the player arrives. Start is the natural place: every button clears it as the menu begins, before any of them can be released. I set it only once the fade component has been obtained and given its level name, so a missing fade object does not leave the menu refusing input. If a level load itself failed, the menu would stay locked until it starts again, and I accept that because the same load would fail on a retry.

The guard sits only on the release condition. The button state is still polled every frame, and press and abort still drive "Push" and "Unpush", so a finger already down on another button can slide off normally. The Game Center button lies behind the same condition, which means achievements no longer open over a menu that is fading away. Using it at any other time does not mark the menu as leaving, because it goes nowhere.

A test should pin down that a tofu-only button calls fadeOut once and still writes "menu_menu", and that a tofu start button without a saved level calls BlackToIntro and never fadeOut. Another should release the start button and then credits, and check that the level name and the number of transitions are unchanged by the second release. The last should run Start again after leaving and confirm that a release works, since a stale static is the new risk here. The header comment also needs a sentence on ignored releases.

@@ -3,7 +3,8 @@
  * Total_Level. Update plays "Push" or "Unpush" on press or abort, and on release acts by its
  * flags. The Game Center button shows achievements; other buttons write the same start values as
  * map buttons and fade out, and the start button either resumes the last played level or opens the
- * intro.
+ * intro. Each release starts one transition, and once a button is leaving the menu the releases of
+ * all buttons are ignored until the menu starts again.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +18,9 @@
 	public PackedSprite sprite;
 	float Timer;
 	bool FirstTime =true;
+	// Shared by all menu buttons: true from the release that leaves the menu until the next Start,
+	// so that a second release cannot redirect a transition that is already running.
+	static bool isLeaving = false;
 	
 	public bool isStartButton;
 	public bool isTofuButton;
@@ -24,6 +28,8 @@
 	public bool isBonusMenu;
 	// Use this for initialization
 	public void Start () {
+		// Static values survive a level load, so the menu has to accept releases again here.
+		isLeaving = false;
 		GameObject tGo = GameObject.Find("Fade_Graphics");
 
          FadeInOut tFade = tGo.GetComponent<FadeInOut> ();
@@ -48,11 +54,17 @@
 		} else if(buttonstate == ButtonUtil.BUTTON_ABORTED){
 			sprite.StopAnim();
 			sprite.PlayAnim("Unpush");
-		} else if(buttonstate == ButtonUtil.BUTTON_RELEASED)
+		} else if(buttonstate == ButtonUtil.BUTTON_RELEASED && !isLeaving)
 			{
 				if(isGameCenterButt)
 					GameCenterBinding.showAchievements();
-				else{
+				else
+					LeaveMenu();
+			}
+	}
+	
+	// Writes the start values and starts the one transition that belongs to this button's flags.
+	void LeaveMenu () {
 				UserData.SetFloat("PlayerLevelX", 2.9f);
 			    UserData.SetFloat("PlayerLevelY", 17.0f);
 			    UserData.SetFloat("PlayerLevelZ", 0.0f);
@@ -61,20 +73,22 @@
 
                 FadeInOut tFade = tGo.GetComponent<FadeInOut> ();
     	 		tFade.LoadLevelName=levelToLoad;
+			    isLeaving = true;
 			    if(isTofuButton)
+			       UserData.SetString("Total_Level",("menu_menu"));
+			    // Everything but a start button outside the bonus menu fades to levelToLoad.
+			    if(!isStartButton || isBonusMenu)
 			    {
-			       UserData.SetString("Total_Level",("menu_menu"));
 			       tFade.fadeOut();
-			       }
-			    if(isStartButton)
+			       return;
+			    }
+			    // Without a saved Total_Last_Played the intro plays through BlackToIntro; otherwise
+			    // that level is resumed.
+			    if(UserData.GetString("Total_Last_Played") == string.Empty)
 			    {
-			    	// A bonus-menu start button fades to levelToLoad. Otherwise a saved
-			    	// Total_Last_Played is resumed, and when there is none the intro plays through
-			    	// BlackToIntro.
-			    	if(isBonusMenu)
-			    	tFade.fadeOut();
-					else if(UserData.GetString("Total_Last_Played") != string.Empty)
-			        {
+			       tFade.BlackToIntro();
+			       return;
+			    }
 			        
 			       
 			       tFade.LoadLevelName = UserData.GetString("Total_Last_Played");
@@ -88,14 +102,5 @@
 			 	   }
 			 	   else
 			 	   Application.LoadLevel(tFade.LoadLevelName);
-			      }
-			     else
-			     tFade.BlackToIntro();
-			     }
-			     else
-			       tFade.fadeOut();
-
-}
-			}
 }
 }
